The options panel only tells its owner when the archive renames check box changes. Toggling verification, file spanning or exclusive media use goes unnoticed, so the owner cannot react to those choices or tell that the job's options now differ from what it loaded. The renames notification also fires when the owner itself sets `EnableArchiveRenames`, so loading a saved job looks like a user click.

The wanted behaviour:
- Each of the four check box options reports a user change with the panel as sender.
- A single notification covers "some check box option changed".
- Values assigned through the panel's own properties raise none of these notifications.

Today only one of the panel's check box rows is connected to anything. `optionsCheckboxRowArchiveRenames` is wired to `optionsCheckboxRowArchiveRenames_Clicked`, which raises `EnableRenamesClicked` with the panel as sender. The verification, file spanning and exclusive rows are read and written through `EnableVerification`, `EnableFileSpanning` and `UseTapeExclusive`, but nothing listens to their check state. If the user ticks "verify", the owner finds out only when it next reads the property. The Tier 3 panel that hosts this control subscribes to `HeightChanged`, `HeaderClicked` and `AddImageTypeClicked`, and it probably has no other way to learn that the options were edited.

The renames event has the opposite problem. Its handler's own comment says it fires on every change of the check state, including changes made by the `EnableArchiveRenames` setter. Take an owner that loads a job whose option is `ArchiveRenameOption.Enabled` while the row is unchecked. The setter sets `Checked = true`, the row raises `CheckedChanged`, and the owner receives `EnableRenamesClicked` as if the user had clicked. An owner that marks the job as modified on that event would flag every freshly loaded job as dirty. The same holds for `Disabled` and `DisabledSelectable` when the row was checked.

I want two things. First, the three silent rows should report user changes, each with its own event, and there should be one combined event for owners that only care that something changed. Second, every check box notification, renames included, should stay quiet while one of the panel's own setters is changing the row.

To separate setter-driven changes from user changes, I use a counter, `_programmaticChangeDepth`. `BeginProgrammaticChange` increments it, `EndProgrammaticChange` decrements it, and each `CheckedChanged` handler returns early while it is above zero. I prefer a counter over a bool because the brackets can nest. An owner's handler for a genuine user change may set another property from inside the event. With a bool, that inner setter would set and clear the flag with no outer bracket open, since the handler only runs at depth 0. With a counter, that bracket goes from 0 to 1 and back to 0. `EndProgrammaticChange` never lets the value drop below zero, so an unmatched call cannot make a later setter's change look like a user change.

Each setter puts the `Checked` assignment inside try/finally, with the begin call before the try and the end call in the finally. If the row's setter throws, or a handler further down throws, the counter is still restored. Without that, one exception would silence the panel for the rest of its life, and that failure would be very hard to trace back.

Another option is to unhook the handler in each setter and hook it again afterwards. I reject it. It needs the exact delegate each time, and it breaks when a designer-wired handler is involved, as the renames one is. The counter leaves the row's events untouched and only changes what the panel forwards.

A third option is to compare old and new values in the setter and skip the assignment when they match. That does not help, because the point is not only redundant assignments: a real change made by code is still not a user action.

The new rows need wiring. The renames row is connected by InitializeComponent, since the handler name lives in this class. No handler names exist here for the other three rows, so the designer probably does not wire them. I add the three subscriptions in the constructor, after the vfs2 row is added, using the same `new System.EventHandler(...)` style the designer code uses. The three rows expose `Checked` just like the renames row and are probably the same row type, so `CheckedChanged` should exist on them too. That still has to be checked when the code compiles.

The order of notifications is fixed. A user change first raises the option's own event (`VerificationChanged`, `FileSpanningChanged`, `UseTapeExclusiveChanged` or `EnableRenamesClicked`), then `CheckboxOptionChanged`. Both receive the panel as sender and the original EventArgs, matching what the renames handler already forwards. I keep the name `EnableRenamesClicked` so existing subscribers still compile. A caller will notice one difference: it no longer fires when `EnableArchiveRenames` is set in code. I state this in the handler's comment and the file's header comment, both of which currently describe the old behaviour.

For the `EnableArchiveRenames` setter, I wrap the whole switch in the bracket rather than each case. Disabled, Enabled and DisabledSelectable all assign `Checked`, and any other value still falls through and changes nothing. The comment above the switch stays accurate. The `Enabled` assignments inside the bracket do not matter here, because only `CheckedChanged` is forwarded.

The constructor still sets `optionsCheckboxRowArchiveRenames.Checked = true` outside any bracket. The handler therefore runs, but as the existing comment says, nobody can have subscribed yet, so it reaches no one. That remains true, and nothing about the default changes. The Tier 3 designer assigns `EnableFileSpanning`, `EnableVerification` and `UseTapeExclusive` before it attaches its own handlers. Those assignments now also go through the bracket, and they behaved silently toward it before as well, so that caller sees no difference.

Properties that reach non-check-box rows are left alone. `SelectedMediaType`, `LogLevel`, `LogType` and `Vfs2Settings` belong to rows whose change events are not visible from here. Promising notifications for them would mean inventing events on those rows. The combined event's name and documentation say plainly that it covers the four check box options.

Two examples. The owner calls `EnableVerification = true` while the row is unchecked. Under the present code the row's `CheckedChanged` fires and nobody hears it. Under the new code the handler sees a depth of 1 and returns, so again nothing is raised. If the user then clicks the row, so that it goes from checked to unchecked, the depth is 0 and `VerificationChanged` fires, then `CheckboxOptionChanged`, both with the panel as sender. In the second example the owner sets `EnableArchiveRenames = ArchiveRenameOption.Disabled` while the row is checked. Today that raises `EnableRenamesClicked`. Afterwards it raises nothing, and the row ends up unchecked and locked as before.

Tests should pin down the following:
- Each of the four setters, given a value that flips the check state, raises no panel event.
- Toggling each row's `Checked` directly, simulating the user, raises that option's event exactly once, followed by `CheckboxOptionChanged`, with the panel as sender.
- A handler that sets another property during a user-change event does not suppress or duplicate the outer notification, and later user changes are still reported.
- If a subscriber throws during a setter-driven change, which cannot happen since none are raised, or during a row's own change, the depth returns to zero afterwards.

@@ -2,7 +2,8 @@
  * Groups the archive options under a collapsible title bar: media type and capacity, exclusive
  * media use, file spanning, verification, database updates during jobs, logging, and VFS2
  * settings. Each public property reads or writes its row directly, so the panel keeps no copy of
- * any value. Row events are raised again with the panel as sender. Title clicks only raise
+ * any value. Row events are raised again with the panel as sender; check box changes are only
+ * reported when the user makes them, never when one of the panel's setters does. Title clicks only raise
  * HeaderClicked, and the owner answers by calling UpdateCollapsedStatus. The list's HeightChanged
  * and each collapse both go through UpdatePanelHeight, which resizes the panel and reports
  * HeightChanged.
@@ -19,11 +20,26 @@
 
         public event System.EventHandler EnableRenamesClicked;
         public event MediaTypeEventHandler AddImageTypeClicked;
+        /// <summary>Raised when the user toggles the verification check box.</summary>
+        public event System.EventHandler VerificationChanged;
+        /// <summary>Raised when the user toggles the file spanning check box.</summary>
+        public event System.EventHandler FileSpanningChanged;
+        /// <summary>Raised when the user toggles the exclusive media use check box.</summary>
+        public event System.EventHandler UseTapeExclusiveChanged;
+        /// <summary>
+        /// Raised after any of the four check box options (verification, file spanning, exclusive
+        /// media use, archive renames) is changed by the user, following that option's own event.
+        /// Lets an owner track unsaved changes with a single handler.
+        /// </summary>
+        public event System.EventHandler CheckboxOptionChanged;
         public event System.EventHandler HeightChanged;
         public event System.EventHandler HeaderClicked;
 
         private Behaviour behaviour;
         private bool _isCollapsed;
+        // Greater than zero while a property setter changes a check box, so the CheckedChanged
+        // handlers can tell setter-driven changes from user input and stay silent.
+        private int _programmaticChangeDepth;
 
 
         public OptionsPanel()
@@ -40,6 +56,11 @@
             // added, and being added last places it after all designer rows in the list.
             vfs2SettingsRow.Init();
             listControlOptions.Controls.Add(vfs2SettingsRow);
+            // The renames row is wired by InitializeComponent; the other check box rows are wired
+            // here so that user changes to them reach the owner as well.
+            optionsCheckboxRowVerification.CheckedChanged += new System.EventHandler(this.optionsCheckboxRowVerification_CheckedChanged);
+            optionsCheckboxRowFileSpanning.CheckedChanged += new System.EventHandler(this.optionsCheckboxRowFileSpanning_CheckedChanged);
+            optionsCheckboxRowUseExclusive.CheckedChanged += new System.EventHandler(this.optionsCheckboxRowUseExclusive_CheckedChanged);
         }
 
         private Vfs2SettingsRow vfs2SettingsRow = new Vfs2SettingsRow();
@@ -74,14 +95,44 @@
         }
 
         /// <summary>
-        /// Wired to the row's CheckedChanged, so this fires on every change of the check state,
-        /// including changes made by the EnableArchiveRenames setter, and it forwards the original
-        /// EventArgs.
+        /// Wired to the row's CheckedChanged by InitializeComponent. Changes made by the
+        /// EnableArchiveRenames setter are ignored, so EnableRenamesClicked is only raised when the
+        /// user toggles the check box. The original EventArgs are forwarded.
         /// </summary>
         private void optionsCheckboxRowArchiveRenames_Clicked(object sender, EventArgs e)
         {
+            if (IsProgrammaticChange)
+                return;
             if (EnableRenamesClicked != null)
                 EnableRenamesClicked(this, e);
+            RaiseCheckboxOptionChanged(e);
+        }
+
+        private void optionsCheckboxRowVerification_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsProgrammaticChange)
+                return;
+            if (VerificationChanged != null)
+                VerificationChanged(this, e);
+            RaiseCheckboxOptionChanged(e);
+        }
+
+        private void optionsCheckboxRowFileSpanning_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsProgrammaticChange)
+                return;
+            if (FileSpanningChanged != null)
+                FileSpanningChanged(this, e);
+            RaiseCheckboxOptionChanged(e);
+        }
+
+        private void optionsCheckboxRowUseExclusive_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsProgrammaticChange)
+                return;
+            if (UseTapeExclusiveChanged != null)
+                UseTapeExclusiveChanged(this, e);
+            RaiseCheckboxOptionChanged(e);
         }
 
         #endregion
@@ -108,7 +159,15 @@
             }
             set
             {
-                optionsCheckboxRowVerification.Checked = value;
+                BeginProgrammaticChange();
+                try
+                {
+                    optionsCheckboxRowVerification.Checked = value;
+                }
+                finally
+                {
+                    EndProgrammaticChange();
+                }
             }
         }
 
@@ -133,26 +192,34 @@
                 // Each option maps to a checked/enabled pair. Disabled gives unchecked and locked,
                 // Enabled gives checked and editable, and DisabledSelectable gives unchecked but
                 // editable. Any other value changes nothing.
-                switch (value)
-                {
-                    case ArchiveRenameOption.Disabled:
-                        {
-                            optionsCheckboxRowArchiveRenames.Checked = false;
-                            optionsCheckboxRowArchiveRenames.Enabled = false;
-                            break;
-                        }
-                    case ArchiveRenameOption.Enabled:
-                        {
-                            optionsCheckboxRowArchiveRenames.Checked = true;
-                            optionsCheckboxRowArchiveRenames.Enabled = true;
-                            break;
-                        }
-                    case ArchiveRenameOption.DisabledSelectable:
-                        {
-                            optionsCheckboxRowArchiveRenames.Checked = false;
-                            optionsCheckboxRowArchiveRenames.Enabled = true;
-                            break;
-                        }
+                BeginProgrammaticChange();
+                try
+                {
+                    switch (value)
+                    {
+                        case ArchiveRenameOption.Disabled:
+                            {
+                                optionsCheckboxRowArchiveRenames.Checked = false;
+                                optionsCheckboxRowArchiveRenames.Enabled = false;
+                                break;
+                            }
+                        case ArchiveRenameOption.Enabled:
+                            {
+                                optionsCheckboxRowArchiveRenames.Checked = true;
+                                optionsCheckboxRowArchiveRenames.Enabled = true;
+                                break;
+                            }
+                        case ArchiveRenameOption.DisabledSelectable:
+                            {
+                                optionsCheckboxRowArchiveRenames.Checked = false;
+                                optionsCheckboxRowArchiveRenames.Enabled = true;
+                                break;
+                            }
+                    }
+                }
+                finally
+                {
+                    EndProgrammaticChange();
                 }
             }
         }
@@ -166,7 +233,15 @@
             }
             set
             {
-                optionsCheckboxRowFileSpanning.Checked = value;
+                BeginProgrammaticChange();
+                try
+                {
+                    optionsCheckboxRowFileSpanning.Checked = value;
+                }
+                finally
+                {
+                    EndProgrammaticChange();
+                }
             }
         }
 
@@ -214,7 +289,15 @@
             }
             set
             {
-                this.optionsCheckboxRowUseExclusive.Checked = value;
+                BeginProgrammaticChange();
+                try
+                {
+                    this.optionsCheckboxRowUseExclusive.Checked = value;
+                }
+                finally
+                {
+                    EndProgrammaticChange();
+                }
             }
         }
 
@@ -235,6 +318,36 @@
             capacityRow1.SetMediaTypeList(mediaTypeList, defaultMediaType);
         }
 
+        #region Programmatic Changes
+
+        private bool IsProgrammaticChange
+        {
+            get { return _programmaticChangeDepth > 0; }
+        }
+
+        /// <summary>
+        /// Marks the start of a check box change made by a property setter. Calls nest, and every
+        /// call must be matched by EndProgrammaticChange, normally in a finally block.
+        /// </summary>
+        private void BeginProgrammaticChange()
+        {
+            _programmaticChangeDepth++;
+        }
+
+        private void EndProgrammaticChange()
+        {
+            if (_programmaticChangeDepth > 0)
+                _programmaticChangeDepth--;
+        }
+
+        private void RaiseCheckboxOptionChanged(EventArgs e)
+        {
+            if (CheckboxOptionChanged != null)
+                CheckboxOptionChanged(this, e);
+        }
+
+        #endregion
+
         #region Visibility and Height Update
 
         public void SetUseExclusiveCheckboxEnabled(bool isEnabled)
